The Protoss roll only ends in two ways: a second press, or the player dying. If the second press never comes, the glide never ends. This happens when the player is frozen by the ice gun, because the press is refused. If something else pulls the player out of the roll state, the skill still counts as started and the shadow stays hidden. If that happens before Gliding, every later press is refused and the skill is stuck.

The roll should end cleanly on its own after a fixed glide time. It should also end when the player is forced out of the roll, so the skill always becomes usable again.

Today the skill is a pure toggle. `HandleSkillInput` calls `Start` on the first press and `Stop` on the next one. `Start` puts the cached `rollState` at its Start step, switches the player into `ROLL_STATE` and hides the `_Shadow` renderer. `Stop` shows the shadow again, clears `Jump` and moves the step to Landing unless the player is dead. `Update` does one thing only: if the skill is started and the player is in `DEAD_STATE`, it calls `Stop`. Apart from death, every roll depends on a second press that `CanUse` accepts.

That dependency is the weakness. While started, `CanUse` refuses the press unless `rollState.CurStep` is Gliding. It also refuses it whenever `CheckFreezedByIceGun()` is true or the player is in `FuChouTianShi_STATE`.

A frozen player therefore cannot end a glide, and nothing else ends it either. The shadow stays off and the roll runs for as long as the freeze lasts. It can run longer if the player simply never presses again.

The worse case is a roll interrupted from outside. Suppose some other system calls `SetState` with a different state while the step is still Start. `m_bStarted` stays true and the shadow stays hidden. The step probably never advances, because the roll state is no longer running. From then on every press is refused, since the step is not Gliding, and the skill never recovers.

If the interruption happens during Gliding, the next press is accepted and `Stop` sets Landing. That is also wrong. The player is no longer in the roll state, so probably nothing will ever move the step out of Landing. The idle branch of `CanUse` then refuses every new roll.

I want `Update` to end the roll itself in both cases, while keeping death handling exactly as it is. `Update` already receives `delta_time`, so I can count how long the roll has spent in Gliding.

I will add a private constant `MaxGlideTime` and a `glideTime` counter. The counter is reset in `Start` and only grows while `rollState.CurStep` is Gliding. Once it reaches the limit, the roll ends just as a second press would: shadow back on, `Jump` cleared, step moved to Landing. The roll state then lands normally, and the idle branch of `CanUse` releases the skill once Landing is left.

I count only the Gliding step because that is the only step in which the player could have ended the roll by pressing. The Start step is the roll state's own business. The delta time is probably in seconds, as Unity frame deltas usually are, so the limit reads as seconds.

For the interruption case I compare `m_Player.GetState()` against `m_Player.ROLL_STATE`. This check has to come after the death check, so a dead player still goes through the existing path. When the player is neither dead nor in the roll state, the roll is torn down without touching the step. Writing Landing into a state the player has left is exactly what would block later rolls.

The step is then left at Start or Gliding. The idle branch of `CanUse` accepts both, and the next `Start` overwrites the step anyway.

This check relies on `SetState(m_Player.ROLL_STATE)` taking effect before the next `Update`. That is probably so, since `Start` already sets the step ahead of `SetState` so the state is correct on entry. It still has to be checked in the player's state machine. If state changes were deferred by a frame, the check would end every roll at once.

Because `Stop` is an override that takes no argument and may also be called by the base class, I cannot simply give it a parameter. Instead a private `landOnStop` flag tells `Stop` whether to move to Landing. The flag defaults to true, is set through a small private `EndRoll(bool)` helper, and is reset to true at the end of every `Stop` and at every `Start`.

A press, a timeout, a base-class stop or a death therefore all behave as they do today. Only the interruption path skips Landing. The dead check stays inside `Stop`, so death still leaves the step alone whichever way `Stop` is reached.

I considered stopping inside `CanUse` when it sees the freeze, but `CanUse` is a query and should not change state. I also considered lifting the freeze restriction on the second press. That would change a gameplay rule the current code states deliberately. A timeout keeps that rule and still guarantees the roll ends.

Take frames with a `delta_time` of 0.1 where the player reaches Gliding and is frozen. Under the present lines the roll never ends: the shadow stays hidden, `m_bStarted` stays true, and every press returns false from `CanUse`. Under the new lines `glideTime` reaches `MaxGlideTime` of 6.0 after about sixty Gliding frames, depending on float rounding. `EndRoll(true)` then stops the skill, the shadow comes back, and the step becomes Landing.

Now take a roll where, during the Start step, the player is switched to another state. Today the skill stays started forever. With the change, the next `Update` sees a state other than `ROLL_STATE` and calls `EndRoll(false)`. The shadow is shown, the step stays at Start, and the next press starts a fresh roll.

A test should pin down several things. A second press during Gliding still ends the roll with Landing. Death mid-roll still leaves the step untouched. Gliding past the limit ends the roll with Landing. A forced state change ends the roll without Landing and leaves the skill usable. Finally, `glideTime` does not carry over from one roll to the next.

The class header and the `CanUse` summary both describe how the roll ends, so I will extend both to cover the new endings.

@@ -2,7 +2,9 @@
  * A Protoss roll that toggles on each press. The first press enters the player's roll state at its
  * Start step and hides the player's shadow. The next press ends the roll, shows the shadow again
  * and moves the roll state to Landing. The cached roll state's CurStep decides when the skill can
- * be used again, and Update ends the skill if the player dies mid-roll.
+ * be used again. Update also ends the roll on its own: when the player dies mid-roll, when the
+ * player is forced out of the roll state by something else, and when the glide has lasted
+ * MaxGlideTime seconds without a second press.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
     {
         private PlayerRollState_Protoss rollState;
 
+        // Longest time, in seconds, the Gliding step may last before the roll ends by itself.
+        private const float MaxGlideTime = 6.0f;
+        // Seconds spent in the Gliding step during the current roll.
+        private float glideTime;
+        // Whether the next Stop moves the roll state to Landing. Cleared only for a roll that is
+        // interrupted from outside, and restored after every Stop.
+        private bool landOnStop = true;
+
         public SkillRollProtoss(SkillInfo skill_info) : base(skill_info) { isProtossSkillRoll = true; }
 
         /// <summary>
         /// While the roll is running, a second press is allowed only during Gliding; while idle, a
         /// new roll is refused until the previous one leaves Landing. Being frozen by the ice gun
-        /// or in FuChouTianShi_STATE blocks use in either case.
+        /// or in FuChouTianShi_STATE blocks use in either case. A glide that a refused press cannot
+        /// end is ended by Update once it reaches MaxGlideTime.
         /// </summary>
         public override bool CanUse()
         {
@@ -63,6 +74,8 @@
         {
             base.Start();
             rollState = m_Player.ROLL_STATE as PlayerRollState_Protoss;
+            glideTime = 0f;
+            landOnStop = true;
             // The step is set before SetState so the roll state is already at Start when it is
             // entered.
             rollState.CurStep = PlayerRollState_Protoss.Step.Start;
@@ -78,17 +91,45 @@
             
             ShowPlayerShadow(true);
 
-            // When the player is dead, the roll step is not moved to Landing.
-            if(m_Player.GetState()!=m_Player.DEAD_STATE)
+            // When the player is dead, or the roll was interrupted and the player has already left
+            // the roll state, the roll step is not moved to Landing.
+            if(landOnStop && m_Player.GetState()!=m_Player.DEAD_STATE)
                 rollState.CurStep = PlayerRollState_Protoss.Step.Landing;
+            landOnStop = true;
         }
 
         public override void Update(float delta_time)
         {
-            if (Started && m_Player.GetState() == m_Player.DEAD_STATE)
+            if (!Started)
+                return;
+
+            if (m_Player.GetState() == m_Player.DEAD_STATE)
             {
                 Stop();
+                return;
             }
+
+            // Something else took the player out of the roll; end the skill without Landing so
+            // the next roll is not blocked by a step nobody will advance.
+            if (m_Player.GetState() != m_Player.ROLL_STATE)
+            {
+                EndRoll(false);
+                return;
+            }
+
+            if (rollState != null && rollState.CurStep == PlayerRollState_Protoss.Step.Gliding)
+            {
+                glideTime += delta_time;
+                // A frozen player cannot press again (see CanUse), so the glide must end by itself.
+                if (glideTime >= MaxGlideTime)
+                    EndRoll(true);
+            }
+        }
+
+        private void EndRoll(bool moveToLanding)
+        {
+            landOnStop = moveToLanding;
+            Stop();
         }
 
 
